The platform administration responses give raw dates for subscription ends, activation code expiry, installation expiry, last contact and last sync, and device heartbeats. Anyone reading them has to work out for themselves how long is left or how long something has been silent, and each client can round differently or use a wrong local clock. Gym, subscription, activation code, installation and device responses should also state those spans directly, as whole days or, for heartbeats, whole minutes. It must be clear whether an end date has passed, and a missing date must not yield a number. Existing fields stay as they are.

The read views here are good at saying when and poor at saying how long. SubscriptionDto carries StartsAt and EndsAt, InstallationDto carries ExpiresAt, LastSeenAt and LastSyncAt, and InstallationDeviceDto carries LastHeartbeatAt. All of them are plain timestamps. The questions an administrator asks of these rows are whether a subscription is about to run out and how long an installation has been quiet, and today each reader answers them with its own subtraction.

That subtraction looks harmless but has two weak points. The first is rounding: an end date eighteen hours away is zero days, one day or "today" depending on who wrote the client. The second is the clock, because a browser on a machine with a wrong time gives a wrong count even though the server sent a correct date. GymDto already shows the better habit, since DaysSinceRegistration travels as a ready number next to CreatedAt. I want the same convenience for the dates that matter most in daily administration.

There are two ways to get there. One is to follow DaysSinceRegistration literally, with more settable properties that the code building each view fills in. That means every place that creates a SubscriptionDto or an InstallationDto has to remember the new field, and one that forgets sends a zero, which reads as a real answer. The other is to derive the count from the date the object already holds. The service fills these views with assignments such as EndsAt = s.EndsAt, so a get-only property over EndsAt works for each of those without anyone touching them. I take the second way.

The arithmetic should live in one place, because a shared rounding rule is half the point. I put it in a small static class, AdminTimeCounts, with DaysLeft, DaysSince and MinutesSince. Each method receives the current UTC time as an argument instead of reading the clock itself. The properties pass DateTime.UtcNow, while a test can pass a fixed instant and get a fixed answer.

For time left, the rounding direction needs a decision. Rounding up makes a date eighteen hours ahead read as one, but then a date six hours in the past reads as zero, and zero no longer says which side of the deadline we are on. Rounding down settles that: zero or more means the date has not passed, and any negative number means it has. The sign alone carries the expired state, so I need no separate flag that could disagree with the number.

Some values make this concrete. Take the current time as 10 June 2025, 12:00 UTC, and a subscription whose EndsAt is 11 June, 06:00. Today the response has only that timestamp. With the new property DaysLeft is 0, since three quarters of a day rounds down to zero. If EndsAt is 10 June, 06:00 instead, the difference is minus a quarter of a day and DaysLeft is -1. An end on 10 July at 12:00 gives exactly 30.

For elapsed time the same installation could have LastSyncAt at 1 May 2025, 12:00 UTC. Now the reader receives that date and has to count. Afterwards DaysSinceLastSync is 40 beside it. If LastSyncAt is null, DaysSinceLastSync is null as well, and that is the honest reading of an installation with no recorded sync. A zero there would claim it synced today.

A timestamp slightly ahead of the server clock is possible if some of these times come from the gym's own machine, which is probably the case at least for some of them. An elapsed count of minus one makes no sense to a reader, so negative elapsed spans are held at zero. I do not do the same for time left, because there the negative range is the useful part.

An unset date is the other trap. EndsAt on SubscriptionDto and ExpiresAt on InstallationDto are non-nullable, so an instance nobody has filled holds DateTime.MinValue, and a naive count would be a negative number in the hundreds of thousands. I treat the default value like a missing one and return null. That is why DaysLeft is a nullable int even on views whose date property is not nullable. An activation code with no ExpiresAt has no expiry date and also gets null.

The Kind of a DateTime deserves care too. Subtraction in .NET ignores Kind, so a local value minus a UTC one is silently off by the offset. I convert only values marked Local. Unspecified ones are taken as UTC, because ToUniversalTime would treat them as local and shift them on any server not running in UTC. The stored dates are probably UTC already, but that still has to be checked against how they are written.

Devices get minutes instead of days. A heartbeat is a short-interval signal, so a day count would sit at zero for nearly every device worth looking at. A heartbeat at 11:47 against a current time of 12:00 gives 13, which says something useful next to IsOnline. An int is ample for minutes over any realistic age.

I keep these numbers strictly descriptive. DaysLeft on an activation code looks at ExpiresAt only, so a revoked or already used code can still show days left, and IsRevoked and UsedAt remain the fields that say so. Likewise Status on a subscription stays whatever it is set to, and nothing here decides whether a subscription or an installation is valid. The comments on the properties say this, because a count beside a status invites someone to merge the two.

For callers the effect is purely additive. The default JSON serializer writes get-only properties, so the five views gain fields and every existing field keeps its name and value. Code that builds these objects cannot assign the new properties and has no need to. If any other response reuses one of these classes, it gains the same fields, which seems fine but is worth a look. The introductory comment says the classes hold data only and that none has methods, so it has to mention the derived counts and the class behind them.

The tests belong mostly on AdminTimeCounts with a fixed current time. They should pin the values on either side of an end date, the exact instant itself giving 0, a whole number of days giving that number, null and default dates giving null, a future timestamp giving 0 elapsed, and a Local value agreeing with its UTC equivalent. One further test should serialize an InstallationDto with no LastSyncAt and confirm that the new fields appear with null where the date is absent, since that is the part a client depends on.

@@ -2,8 +2,11 @@
  * Defines the request and response shapes for platform administration: dashboard counters and
  * relay status, gyms and their branches, owner users and feature grants, plans, subscriptions,
  * activation codes, installations and their devices, validation and license history, audit rows,
- * payment review, network access pricing and public gym self-registration. The classes hold data
- * only and none has methods. Some write shapes reuse others by inheritance (GymUpdateDto extends
+ * payment review, network access pricing and public gym self-registration. The DTO classes hold
+ * data only and none has methods. Some read views also carry get-only counts, such as days left or
+ * days since the last sync. AdminTimeCounts works these out from the dates of the same view each
+ * time they are read, so no caller sets them.
+ * Some write shapes reuse others by inheritance (GymUpdateDto extends
  * GymCreateDto, PlanCreateDto extends PlanUpdateDto, GymAccessPricingDto extends
  * GymAccessPricingWriteDto), so a field added to a base appears in both. [Required] and
  * [EmailAddress] mark the fields that data-annotation validation checks. Any other field takes its
@@ -56,6 +59,70 @@
     public string? Message { get; set; }
 }
 
+// ── Time counts ──
+
+/// <summary>
+/// Turns the dates on the read views below into whole counts, so that every view rounds the same
+/// way. Each method takes the current UTC time from its caller and returns null when there is no
+/// date to count from.
+/// </summary>
+public static class AdminTimeCounts
+{
+    /// <summary>
+    /// Whole days until a date, rounded down. Zero means that under a day is left and a negative
+    /// number means that the date has passed, so the sign alone tells the two apart.
+    /// </summary>
+    public static int? DaysLeft(DateTime? endsAt, DateTime nowUtc)
+    {
+        var left = ToUtc(endsAt) - nowUtc;
+        if (left is null)
+        {
+            return null;
+        }
+
+        return (int)Math.Floor(left.Value.TotalDays);
+    }
+
+    /// <summary>
+    /// Whole days since a date, rounded down and never negative.
+    /// </summary>
+    public static int? DaysSince(DateTime? happenedAt, DateTime nowUtc)
+    {
+        return Elapsed(happenedAt, nowUtc)?.Days;
+    }
+
+    /// <summary>
+    /// Whole minutes since a date, rounded down and never negative.
+    /// </summary>
+    public static int? MinutesSince(DateTime? happenedAt, DateTime nowUtc)
+    {
+        return (int?)Elapsed(happenedAt, nowUtc)?.TotalMinutes;
+    }
+
+    /// <summary>
+    /// A date slightly ahead of the server clock counts as just now rather than as negative time.
+    /// </summary>
+    private static TimeSpan? Elapsed(DateTime? happenedAt, DateTime nowUtc)
+    {
+        var elapsed = nowUtc - ToUtc(happenedAt);
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// An unset DateTime is treated as missing. Only values marked Local are converted, and
+    /// unspecified ones are taken as UTC already.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is null || value.Value == default)
+        {
+            return null;
+        }
+
+        return value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+    }
+}
+
 // ── Gyms ──
 
 public class GymDto
@@ -88,6 +155,12 @@
     public int MemberCount { get; set; }
     public int BranchCount { get; set; }
     public int DaysSinceRegistration { get; set; }
+    /// <summary>
+    /// Whole days until ActiveSubscriptionEndsAt, negative once it has passed. Null when the gym
+    /// has no such date.
+    /// </summary>
+    public int? ActiveSubscriptionDaysLeft =>
+        AdminTimeCounts.DaysLeft(ActiveSubscriptionEndsAt, DateTime.UtcNow);
 }
 
 public class GymCreateDto
@@ -317,6 +390,12 @@
     public DateTime EndsAt { get; set; }
     public string Status { get; set; } = string.Empty;
     public string? SuspensionReason { get; set; }
+    /// <summary>
+    /// Whole days until EndsAt, negative once it has passed. It follows the date only and says
+    /// nothing about Status, so a suspended subscription still shows its days. Null when EndsAt was
+    /// never set.
+    /// </summary>
+    public int? DaysLeft => AdminTimeCounts.DaysLeft(EndsAt, DateTime.UtcNow);
     public decimal Amount { get; set; }
     public string Currency { get; set; } = string.Empty;
     public bool IsTrial { get; set; }
@@ -360,6 +439,11 @@
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
     public bool IsRevoked { get; set; }
+    /// <summary>
+    /// Whole days until ExpiresAt, negative once it has passed and null for a code with no expiry
+    /// date. A revoked or used code still shows its days, so read IsRevoked and UsedAt as well.
+    /// </summary>
+    public int? DaysLeft => AdminTimeCounts.DaysLeft(ExpiresAt, DateTime.UtcNow);
     public Guid? UsedByInstallationId { get; set; }
     public DateTime? UsedAt { get; set; }
     public bool AllowRebind { get; set; }
@@ -397,6 +481,21 @@
     public DateTime ExpiresAt { get; set; }
     public DateTime? LastSeenAt { get; set; }
     public DateTime? LastSyncAt { get; set; }
+    /// <summary>
+    /// Whole days until ExpiresAt, negative once it has passed. It follows the date only and says
+    /// nothing about Status. Null when ExpiresAt was never set.
+    /// </summary>
+    public int? DaysLeft => AdminTimeCounts.DaysLeft(ExpiresAt, DateTime.UtcNow);
+    /// <summary>
+    /// Whole days since LastSeenAt. Null means that no contact is recorded, while zero means
+    /// contact within the last day.
+    /// </summary>
+    public int? DaysSinceLastSeen => AdminTimeCounts.DaysSince(LastSeenAt, DateTime.UtcNow);
+    /// <summary>
+    /// Whole days since LastSyncAt. Null means that no sync is recorded, while zero means a sync
+    /// within the last day.
+    /// </summary>
+    public int? DaysSinceLastSync => AdminTimeCounts.DaysSince(LastSyncAt, DateTime.UtcNow);
 }
 
 public class InstallationDeviceDto
@@ -413,6 +512,12 @@
     public bool IsOnline { get; set; }
     public string? Status { get; set; }
     public DateTime? LastHeartbeatAt { get; set; }
+    /// <summary>
+    /// Minutes rather than days, because heartbeats are expected at short intervals. Null means
+    /// that no heartbeat is recorded.
+    /// </summary>
+    public int? MinutesSinceLastHeartbeat =>
+        AdminTimeCounts.MinutesSince(LastHeartbeatAt, DateTime.UtcNow);
 }
 
 public class ValidationHistoryDto
